The completion popup forgets previously chosen names too early. A list that the user returns to constantly still loses its remembered name once enough other lists have been opened, and merely opening a list without choosing anything from it uses up one of the 25 places. A remembered name should be lost only when names have since been chosen from 25 other lists without this one being opened again. The limit of 25 stays, a list with no remembered name still yields an empty string, and switching the primary project still clears everything, including the list a pending choice would belong to.

The registry is meant to remember the last chosen name for recent completion lists, but what it calls recent is really order of first appearance. RegisterPathOrGetLastSelectionText appends a checksum to _listEntries the first time it meets a list, and when _listEntries.Count has reached MAX_NUM_ELEMS it drops the element at position 0. Nothing moves an entry when it is found again, so the list opened most often goes out at the same moment as one opened once and forgotten.

A second cause sits in the same branch. The lookup stores an entry with string.Empty as soon as a list is shown, before anyone has chosen anything. Such an entry returns exactly what a missing entry returns, so it carries no information, yet it counts toward the 25 and can push out an entry that holds a real name.

An example with the first cause: names are chosen from lists L1 to L25 in that order, L1 is opened again, and then a name is chosen from L26. Under the present lines the second look at L1 returns its name but leaves it at position 0, so opening L26 removes L1. Under the new lines that look moves L1 behind L25, position 0 becomes L2, and L2 is what goes when the name from L26 is stored.

An example with the second cause: the user picks "diCounter" from L1 and then opens 25 other lists, closing each without a choice. Today the first 24 bring the count to 25 and the last one evicts L1, so going back to L1 gives an empty string. With the new behaviour none of the 25 gets an entry, L1 is the only thing stored, and the lookup still gives "diCounter".

Fixing only the order would leave the second case broken, because a run of fresh, never-used lists would still march the useful entries to the front. Fixing only the empty entries would leave the first case broken. Both belong to one rule: a place is earned by a choice, and it is kept by being used. So the lookup becomes a read that refreshes the position, and RegisterEntry becomes the one place that creates entries and evicts.

I consider keeping creation in the lookup and letting eviction prefer entries with an empty name. That needs a search for a victim, and it makes the count of 25 mean two different things depending on content. Raising MAX_NUM_ELEMS only delays the loss. Moving creation to the point of choice is simpler, since the lookup already hands back String.Empty for an unknown list and callers get that same result without anything being stored.

That move has a consequence for RegisterEntry. Today it writes only when the dictionary already contains CurrentChecksum, and this is also what makes it harmless before any lookup and after Reinit has cleared the dictionary. Once it is allowed to add, absence from the dictionary is the normal first-choice case and can no longer serve as that guard. Without a replacement, a choice confirmed just after a project switch would plant a name from the old project in the fresh registry.

So the current checksum needs an explicit state for no list. The field starts at -1L, but leaning on that value would assume that the checksum calculation never yields it, which I would rather not have to prove. Making the field and its private property a nullable long says it directly: null until the first lookup, and null again once Reinit runs. RegisterEntry returns at once in that state, which keeps a late choice without effect, as it is now.

For the reordering I stay with the members the list already has in use here: ElementAt, RemoveAt and Add. The dictionary and the list always hold the same checksums, so once ContainsKey succeeds the search for the position must end, and with at most 25 elements a linear walk costs nothing worth mentioning. RegisterEntry needs no reordering of its own. If an entry exists for the current checksum, the latest lookup or the latest store has already put it last, so overwriting the name is enough.

Locking has to widen with this. At present the ContainsKey test, the read of the stored name and the whole of RegisterEntry run outside _lockHelper, and only the insertion is guarded. A lookup that now rearranges _listEntries cannot stay outside, or a concurrent Reinit could empty the list in the middle of the walk. I put the current checksum, the test, the move and the read under one lock, and do the same in RegisterEntry. The checksum itself is computed before taking the lock, as it touches none of the shared state.

For callers the contract holds. The multi-line and the single-line editor both use this same pair of methods, the lookup for the name to preselect and RegisterEntry for the text to remember, and neither signature changes. What they can notice is that a name survives longer in the cases above. If an editor passes an empty text, it is stored as it is today, and on a list with no entry it would take a place; whether that ever happens probably depends on the control raising the event, and I leave it alone. The header and the comment on MAX_NUM_ELEMS need to state the new rule.

Tests should pin down the two sequences above, with L1 kept and L2 gone in the first and "diCounter" kept in the second. Beyond those, a second choice from the same list should replace the first without costing a place, and 26 lists chosen from in turn with no revisits should still lose exactly the first. The project switch deserves its own case: look up a list, switch, register a name, look the list up again, and expect an empty string.

@@ -3,7 +3,9 @@
  * identified by a checksum of its items, or of the instance path when it has more than 256 items.
  * RegisterPathOrGetLastSelectionText stores that checksum in the shared CurrentChecksum and
  * returns the remembered name. RegisterEntry later writes the chosen name under that checksum, so
- * the two must be called in that order. Switching the primary project clears everything.
+ * the two must be called in that order. Only a list from which a name was chosen takes up one of
+ * the 25 places, and the list that has gone unused longest is the first to lose its place.
+ * Switching the primary project clears everything.
  */
 using System;
 using System.Collections.Generic;
@@ -25,19 +27,21 @@
             private static readonly LList<long> _listEntries = new LList<long>();
             private static readonly object _lockHelper = new object();
             /// <summary>
-            /// Once 25 checksums are stored, registering a new one first removes one entry to keep
-            /// the count at 25.
+            /// Once names are stored for 25 checksums, storing one for a further checksum first
+            /// removes the least recently used entry to keep the count at 25. Looking up a stored
+            /// name counts as use.
             /// </summary>
             private const int MAX_NUM_ELEMS = 25;
             private const int MAX_CALC_ITEMS = 256;
-            private static long _currentChecksum = -1L;
+            // null until the first lookup, and again after Reinit
+            private static long? _currentChecksum = null;
 
             static RecentComponentRegistry()
             {
                 APEnvironment.Engine.Projects.PrimaryProjectSwitched += delegate { Reinit(); };
             }
 
-            private static long CurrentChecksum
+            private static long? CurrentChecksum
             {
                 get { return _currentChecksum; }
                 set { _currentChecksum = value; }
@@ -68,44 +72,58 @@
 
             internal static string RegisterPathOrGetLastSelectionText(string stInstancePath, IntelliSenseItem[] intelliItems)
             {
-                // Set before the lookup even when the checksum is already known, so a later
-                // RegisterEntry targets this list.
-                CurrentChecksum = CalculateIntelliChecksum(stInstancePath, intelliItems);
+                long checksum = CalculateIntelliChecksum(stInstancePath, intelliItems);
 
-                if (!_dictCompoRegistry.ContainsKey(CurrentChecksum))
+                lock (_lockHelper)
                 {
-                    // store current entry into recently used component registry
-                    lock (_lockHelper)
-                    {
-                        // Entries are never moved on reuse, so the entry removed is the one
-                        // registered earliest, not the one used least recently.
-                        if (_listEntries.Count >= MAX_NUM_ELEMS)
-                        {
-                            // first remove the oldest entry
-                            long key = _listEntries.ElementAt(0);
-                            _dictCompoRegistry.Remove(key);
-                            _listEntries.RemoveAt(0);
-                        }
+                    // Set even when no name is stored for the list, so a later RegisterEntry
+                    // targets this list.
+                    CurrentChecksum = checksum;
 
-                        // and then finally append the new one
-                        _listEntries.Add(CurrentChecksum);
-                        // A new entry starts with an empty name, which is also what this call
-                        // returns until RegisterEntry fills it in.
-                        _dictCompoRegistry.Add(CurrentChecksum, string.Empty);
-                    }
+                    // A list gets its entry only once a name is chosen from it. Merely showing a
+                    // list must not push out a name that was chosen from another one.
+                    if (!_dictCompoRegistry.ContainsKey(checksum))
+                        return String.Empty;
 
-                    return String.Empty;
+                    // move the entry to the end, so that the least recently used one is in front
+                    int index = 0;
+                    while (_listEntries.ElementAt(index) != checksum)
+                        index++;
+                    _listEntries.RemoveAt(index);
+                    _listEntries.Add(checksum);
+
+                    return _dictCompoRegistry[checksum];
                 }
-                else
-                    return _dictCompoRegistry[CurrentChecksum];
             }
 
             internal static void RegisterEntry(string stVarname)
             {
-                // Does nothing when the current checksum has been evicted, or cleared by Reinit,
-                // since it was registered.
-                if (_dictCompoRegistry.ContainsKey(CurrentChecksum))
-                    _dictCompoRegistry[CurrentChecksum] = stVarname;
+                lock (_lockHelper)
+                {
+                    // Does nothing when no list has been looked up yet, or none since Reinit.
+                    if (!CurrentChecksum.HasValue)
+                        return;
+
+                    long checksum = CurrentChecksum.Value;
+                    if (_dictCompoRegistry.ContainsKey(checksum))
+                    {
+                        // The entry of the current list is already the last one in _listEntries.
+                        _dictCompoRegistry[checksum] = stVarname;
+                        return;
+                    }
+
+                    if (_listEntries.Count >= MAX_NUM_ELEMS)
+                    {
+                        // first remove the least recently used entry
+                        long key = _listEntries.ElementAt(0);
+                        _dictCompoRegistry.Remove(key);
+                        _listEntries.RemoveAt(0);
+                    }
+
+                    // and then finally append the new one
+                    _listEntries.Add(checksum);
+                    _dictCompoRegistry.Add(checksum, stVarname);
+                }
             }
 
             private static void Reinit()
@@ -114,6 +132,8 @@
                 {
                     _dictCompoRegistry.Clear();
                     _listEntries.Clear();
+                    // A choice still pending from the previous project must not be stored.
+                    CurrentChecksum = null;
                 }
             }
         }
